A WeChat report sale line mixes per-unit prices with a line amount, its comments don't say which is which, and it offers no line discount. Subtracting the prices ignores quantity and any line-level reduction. Make the discount directly available, correct to the cent, without altering the row's data fields.

The row carries `OriginalPrice`, `Price`, `Qty` and `Amount` as plain decimals. The comment on `OriginalPrice` only says original price and the one on `Amount` only says transaction amount, so neither tells a reader whether the figure is per unit or for the whole line. There is no calculation here that could be wrong, but the gap invites a wrong one: `OriginalPrice - Price` looks like the discount and is at best the discount on one unit.

Take an original price of 10.00, a price of 9.00, a quantity of 3 and an amount of 26.00. Today the obvious subtraction gives 1.00, while the line is really 4.00 below its original value. I therefore start from original price times quantity and subtract `Amount`, which also captures a reduction on the line that `Price` does not reflect. Using `(OriginalPrice - Price) * Qty` would give 3.00 and miss the last 1.00. I also state the unit and line meanings in the two comments, because the calculation depends on them; the names and the neighbouring quantity support that reading, though the server's figures still have to be checked against it.

Fractional quantities need care. At 12.80 and 0.335 the product is 4.288, and an amount of 4.29 would yield a false discount of -0.002. Rounding the product to two decimals, with midpoints away from zero, gives 4.29 and a discount of zero. I assume `Amount` itself is probably already held to the cent, so I leave it untouched.

`SaleFlowRptResponse` exposes these rows as a list, so I prefer a method to a computed property: a property could appear as an additional field when a row is serialized. A test should pin both examples, plus a return line: quantity -2, original price 10.00 and amount -18.00 give -2.00, which offsets the matching sale. An amount above the original value also gives a negative result, and I keep that visible instead of clamping it to zero.

@@ -74,7 +74,7 @@
         public decimal Qty { get; set; }
 
         /// <summary>
-        /// 原价
+        /// 原价(单价)
         /// </summary>
         public decimal OriginalPrice { get; set; }
 
@@ -84,9 +84,22 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 成交金额
+        /// 成交金额(整行金额)
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// 计算本行优惠金额：原价金额(原价 × 数量，四舍五入到分)减去成交金额
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而非属性，避免序列化时多出字段
+        /// </remarks>
+        /// <returns>本行优惠金额，成交金额高于原价金额时为负数</returns>
+        public decimal GetDiscountAmount()
+        {
+            decimal originalAmount = Math.Round(OriginalPrice * Qty, 2, MidpointRounding.AwayFromZero);
+            return originalAmount - Amount;
+        }
 
         /// <summary>
         /// 营业员名称
